Removing IrisUPC or JasmineUPC can move on while parts of the work are still running. Of the commands that delete the font files and the four style entries under the Fonts key, only the last is waited for. Those deletions should run one after another and all be finished before the font counts as done, so nothing is still touching the mounted image afterwards.

For both IrisUPC and JasmineUPC, the Fonts stage launches five command lines through the one Remove_Process component: one for the font files, then one each for the regular, Bold, Bold Italic and Italic values. Calling Start again on the same Process object detaches it from the previous process and ties it to the new one, so the single WaitForExit at the end covers only the Italic deletion. The file deletion and the other three value deletions are left to finish whenever they do, and Close follows regardless.

That matters in two ways. The four value commands all run SetACL recursively over the same Fonts key before their own REG DELETE, so up to four permission passes can overlap on one key. More importantly, the method can carry on while some of those commands are still working. The caller picks fonts by name from a list, so another font's removal can begin straight away, and a later step probably unloads the hives or unmounts the image. A deletion still in flight at that point could fail without anyone noticing.

I want a WaitForExit after each of these starts. Collapsing the four style blocks into a loop, or chaining four REG DELETE calls behind one SetACL pass, would also serialise them, but either would rewrite long argument strings that already work. Waiting keeps every command, value name and order exactly as it stands. A single wait placed later cannot help, because by then the component no longer refers to the earlier processes. The same component is already waited on in this code, so I expect no new trouble from blocking on it.

Take IrisUPC, and suppose the regular value's command needs three seconds while the Italic one needs one. Today all the value commands start almost together, the wait ends when Italic exits, and "IrisUPC (TrueType)" may still be present in the key at Close. With the waits, the regular command exits before Bold is even started, and by Close all four have ended. JasmineUPC behaves the same way with its upcj files: today a slow WHERE search there can outlast the Italic deletion, whereas afterwards the first registry command does not start until that search and its deletions have exited.

The cost is time: the stage now takes the sum of its commands rather than roughly the longest, and a command that hangs holds up the removal instead of being left behind. I accept that for work that must be complete. A command that finishes with an error is still not detected, since no exit code is read. The comments describing the final wait become false and need to change too. I leave the winsxs steps and the other fonts alone; they probably deserve a separate check. A test should substitute a slow command for the file step or the regular value, and assert that the next one starts only after it exits and that none is alive when the method returns.

@@ -70,6 +70,9 @@
                 // subfolders whose name contains upci.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                // The next Start detaches the component from this process, so the file deletion has
+                // to be awaited here.
+                Remove_Process.WaitForExit();
 
                 // Removing Registry Entries...
                 component_Removed = "IrisUPC (TrueType)";
@@ -79,6 +82,9 @@
                 // key recursively, while REG DELETE /V removes only the one named value.
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
+                // Every value deletion is awaited before the next one starts, so only one SetACL
+                // pass works on the Fonts key at a time.
+                Remove_Process.WaitForExit();
                 // Each style variant repeats the same command with a new value name.
                 // folder_Removed is reassigned with the same key each time, so the string never
                 // depends on an earlier value.
@@ -86,16 +92,19 @@
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 component_Removed = "IrisUPC Bold Italic (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 component_Removed = "IrisUPC Italic (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 // Waits for the last value deletion before Close releases the component's
-                // resources. The earlier value deletions were started without waiting.
+                // resources. The file deletion and the other value deletions have already exited
+                // by this point.
                 Remove_Process.WaitForExit();
                 // Close runs only on the normal path. An exception earlier in the try skips it.
                 Remove_Process.Close();
@@ -219,6 +228,9 @@
                 // deleted if it carries the archive attribute.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                // Waits for the file deletion, because the next Start detaches the component from
+                // it.
+                Remove_Process.WaitForExit();
 
                 // Removing Registry Entries...
                 component_Removed = "JasmineUPC (TrueType)";
@@ -227,20 +239,25 @@
                 // Deletes the regular style value. The following three blocks change only the
                 // value name.
                 Remove_Process.Start();
+                // Each value deletion exits before the next one touches the Fonts key.
+                Remove_Process.WaitForExit();
                 component_Removed = "JasmineUPC Bold (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 component_Removed = "JasmineUPC Bold Italic (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 // For the Bold Italic value, the value name's spaces are kept inside quotes.
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 component_Removed = "JasmineUPC Italic (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
-                // The wait covers only the Italic deletion started just before it.
+                // Waits for the Italic deletion. The file deletion and the other three value
+                // deletions have already exited by this point.
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
             }
